Closing the upload window while a transfer is running should behave the same however it is done. Today the cancel button freezes the window until the worker ends, including a fixed one-second pause, and the title bar's close box lets the window vanish while the upload carries on unseen. Wanted: either way stops the upload, the window stays responsive with its cancel button greyed out, and it goes away as soon as the worker has ended, so the success flag and the file queue are settled by then. A Windows shutdown must not be refused, only briefly delayed. Uncancelled uploads keep their one-second final status.

The form has two ways of being closed during an upload, and they do different things. The cancel handler calls Stop on the uploader, joins the worker thread and then closes. The title bar's close box never reaches that handler, so nothing asks the uploader to stop and nothing waits for it. I want one path that both share.

The button path is correct in outcome but rough to use. Join runs on the UI thread, so the window stops painting and reacting until the worker returns. The worker always sleeps 1000 ms after the upload call, so even an uploader that stops at once leaves the window dead for about a second. If Stop needs two seconds to take effect, the freeze is about three.

The close box is worse. The form is disposed while the worker is still inside uploadFile or uploadFiles, and whoever opened the form gets control back with UploadSuccessful still false, although the transfer may succeed later. The uploader posts its speed text with BeginInvoke on the form's SpeedLabel, and that call has no valid target once the label is gone. Whether the uploader survives that still has to be checked, but the form should not create the situation.

The static queue suffers too. The worker clears _Preparedfiles and sets it to null only after uploadFiles returns. If the window has already been closed from the title bar, a caller can queue the next batch into the very list the old worker is using, and that worker then clears it. Keeping the form open until the worker is done removes the overlap for the usual case of one form at a time.

There is also a narrow gap at the start. The worker itself creates the uploader, so up can still be null when a cancel arrives. The handler then skips Stop but still joins, which means waiting for the whole upload. Load narrows this by spinning on IsAlive and sleeping 1 ms, but neither guarantees that the assignment has happened. Creating the uploader in Load before the thread starts closes the gap, and both waits lose their purpose. Its constructor probably does nothing tied to a thread, which is worth a quick check.

The natural shared place is an override of OnFormClosing, because the button's Close call and the close box both arrive there. The button handler shrinks to this.Close(). The alternative of copying Stop and Join into a closing handler would unify the behaviour, but it would also spread the frozen window to the close box. Refusing the close for now and letting the worker post the real one keeps the message loop running.

The override needs to know when a close may go through. Testing upThread.IsAlive looks tempting but is wrong: the worker posts Close as nearly its last action, so the UI thread can run that Close while the thread is still alive, refuse it, and leave the form open with nobody left to close it. I therefore use a separate volatile flag, uploadFinished, set just before the post. The write also comes after UploadSuccessful and the queue have been dealt with, so a UI thread that sees the flag sees those results as well.

The pause for the final status has to be interruptible. I replace the plain sleep with a timed Monitor.Wait on a lock that also guards cancelRequested. A cancel sets the field and pulses the lock, so a waiting worker wakes at once, and one that arrives later sees the field and does not wait. An event object would work too, but it would need disposing at a moment when the worker might still be using it. The monitor needs no such care.

The worker also looks at cancelRequested before it starts a transfer. If it is set, the upload call is skipped, UploadSuccessful stays false, and a batch list is still cleared and set to null, just as it is after an upload that ran. A tiny window remains between that check and the uploader's own start. If the uploader resets its stop state on entry, a Stop landing there would be lost. Every further click on the close box sends Stop again, so the user is not stuck, but calling Stop twice should be confirmed as harmless.

Not every close may be refused. When Windows shuts down or the application exits, holding the form open would block something larger than this window. So only closes with reason UserClosing or None are held back. Any other reason still requests the cancel, then joins the worker for at most 3000 ms and lets the form go. The join is safe for the worker because its own closing call uses BeginInvoke, which does not wait for the blocked UI thread. If the limit runs out, the form closes with the worker still running, which is no worse than the close box today.

While the cancel is pending the user needs to see that the click was taken. I disable buttonCancel and turn on the wait cursor. A new message would need a text from the JaldaraXP resources, and I have no number for one that I could trust, so I add no text.

Take a batch of three files with the close box clicked during the second. Under the present lines the form disappears immediately, UploadSuccessful reads false, and the worker goes on with the list. Under the new lines the close is refused, Stop is called, the button greys out, and once uploadFiles returns the worker resets the queue, skips the pause, sets uploadFinished and posts the Close that succeeds. Now take a single file that has just finished, with cancel clicked 200 ms into the final status. Today the window hangs for the remaining 800 ms. Afterwards the worker wakes and the form closes practically at once, with UploadSuccessful still holding what uploadFile returned.

Some races deserve a look. If the user closes after uploadFinished is set but before the worker posts, the form closes directly and the worker's BeginInvoke is either skipped by the handle check or throws InvalidOperationException, which is already caught. If the form is closed before Load has run, upThread is null and the close goes straight through. An exception escaping the upload call is handled no differently from before.

Tests should use an uploader that blocks until Stop is called. They should pin down that both the button and a plain Close call Stop, that the form is still open until the worker returns, that _Preparedfiles is null and UploadSuccessful is settled when it closes, and that an undisturbed upload still shows its final status for 1000 ms. A close with reason WindowsShutDown should go through within the 3000 ms limit even when the uploader ignores Stop.

@@ -17,7 +17,8 @@
     private delegate void FormCloser();
     /// <summary>
     /// Static, so it is shared by every ProgressForm. Null selects the single-file upload; a
-    /// non-null list, even an empty one, selects the batch upload.
+    /// non-null list, even an empty one, selects the batch upload. The worker resets it to null
+    /// when it is done, after a cancel too; a form closed by the user stays open until then.
     /// </summary>
     public static List<string> _Preparedfiles;
     public string _FTPAddress { get; set; }
@@ -27,23 +28,60 @@
     public FTPUploader up;
     private Thread upThread = null;
 
+    /// <summary>
+    /// How long the final status text stays visible before the form closes by itself, in ms.
+    /// </summary>
+    private const int FinalStatusTime = 1000;
+    /// <summary>
+    /// How long a close that must not be refused waits for the worker, in ms.
+    /// </summary>
+    private const int ForcedCloseWait = 3000;
+    /// <summary>
+    /// Guards cancelRequested and is pulsed when it is set.
+    /// </summary>
+    private readonly object cancelLock = new object();
+    private bool cancelRequested = false;
+    /// <summary>
+    /// Set by the worker just before it posts the close. upThread.IsAlive is no substitute: the
+    /// posted close can run while the thread is still on its way out.
+    /// </summary>
+    private volatile bool uploadFinished = false;
+
+    /// <summary>
+    /// Written by the worker, final once uploadFinished is set.
+    /// </summary>
     public bool UploadSuccessful = false;
 
     /// <summary>
-    /// Join waits for the worker to finish. The worker's closing BeginInvoke is queued on this
-    /// blocked UI thread and runs after Join returns.
+    /// The same as the close box of the window: OnFormClosing cancels a running upload.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
-      if (up != null)
-      {
-        up.Stop();
-      }
-      if(upThread != null)
-      {
-        upThread.Join();
-      }
       this.Close();
+    }
+
+    /// <summary>
+    /// Every way of closing the form comes through here. While the upload is running, a close by
+    /// the user only cancels the upload; the worker closes the form when it is done.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (upThread == null || uploadFinished)
+      {
+        return;
+      }
+      RequestCancel();
+      if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+      {
+        e.Cancel = true;
+        this.buttonCancel.Enabled = false;
+        this.UseWaitCursor = true;
+        return;
+      }
+      // Windows or the application is shutting down. Refusing would block that, so give the
+      // worker a moment to stop and let the form close.
+      upThread.Join(ForcedCloseWait);
     }
 
     public ProgressForm(string file, string serverAddr, string username, string passw)
@@ -75,8 +113,8 @@
       _Preparedfiles.Add(file);
     }
     /// <summary>
-    /// Runs on upThread. o is this form, passed by Start(this), so frm.up and up are the same
-    /// field.
+    /// Runs on upThread. o is this form, passed by Start(this). up is set before the thread
+    /// starts, so a cancel always finds an uploader to stop.
     /// </summary>
     private void WorkerThreadFunction(object o)
     {
@@ -85,21 +123,27 @@
       {
         return;
       }
-      frm.up = new FTPUploader();
       if (_Preparedfiles == null)
       {
-        UploadSuccessful = up.uploadFile(_FTPAddress, _filePath, _username, _password, this);
+        if (!IsCancelRequested())
+        {
+          UploadSuccessful = up.uploadFile(_FTPAddress, _filePath, _username, _password, this);
+        }
       }
       else
       {
-        UploadSuccessful = up.uploadFiles(_FTPAddress, _username, _password, _Preparedfiles, this);
+        if (!IsCancelRequested())
+        {
+          UploadSuccessful = up.uploadFiles(_FTPAddress, _username, _password, _Preparedfiles, this);
+        }
         _Preparedfiles.Clear();
         _Preparedfiles = null;
       }
-      // Keeps the final status text visible for a second before closing.
-      System.Threading.Thread.Sleep(1000);
-      // BeginInvoke, not Invoke: the UI thread may be blocked in Join, and Invoke would wait on it
-      // forever.
+      HoldFinalStatus();
+      // Must be set before the close is posted, otherwise OnFormClosing would refuse it.
+      uploadFinished = true;
+      // BeginInvoke, not Invoke: the UI thread may be blocked in the Join of OnFormClosing, and
+      // Invoke would hold up both threads until that Join times out.
       try
       {
         if (!frm.IsDisposed && frm.IsHandleCreated)
@@ -112,6 +156,42 @@
     }
 
     /// <summary>
+    /// Asks the worker to end. Called on the UI thread, again for each further attempt to close.
+    /// </summary>
+    private void RequestCancel()
+    {
+      lock (cancelLock)
+      {
+        cancelRequested = true;
+        Monitor.PulseAll(cancelLock);
+      }
+      up.Stop();
+    }
+
+    private bool IsCancelRequested()
+    {
+      lock (cancelLock)
+      {
+        return cancelRequested;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the final status text visible for a moment before closing. A cancel ends the wait at
+    /// once.
+    /// </summary>
+    private void HoldFinalStatus()
+    {
+      lock (cancelLock)
+      {
+        if (!cancelRequested)
+        {
+          Monitor.Wait(cancelLock, FinalStatusTime);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets Progressbar.
     /// </summary>
     public System.Windows.Forms.ProgressBar Progressbar
@@ -182,13 +262,13 @@
     {
       this.Text = JaldaraXP.GetDlgString(7052);
       this.buttonCancel.Text = JaldaraXP.GetMsgString(124);
+      // Created here and not by the worker, so that it exists before anything can be cancelled.
+      up = new FTPUploader();
       // Started in Load, once the form's handle exists, so the worker's BeginInvoke calls have a
       // target.
       upThread = new Thread(WorkerThreadFunction);
       upThread.Name = "Uploader-Thread";
       upThread.Start(this);
-      while (!upThread.IsAlive) ;
-      System.Threading.Thread.Sleep(1); 
     }
   }
 }
